The end-of-level tests do not really pin down when UnlockedLevel may rise. The failed-level test fails level 5 with 6 already unlocked. Completing that level would not raise progress either, so the test would still pass if a failure wrongly unlocked the next level. The helper's comment says only completing the highest unlocked level raises progress. Yet no test checks that UnlockedLevel stays put after completing a lower level or a level above the stored value.

Rework the cases so each one fails if the panel unlocks progress when it should not.

The helper `Panel` writes levelState, level and UnlockedLevel to PlayerPrefs, builds a `FinalSceneScript` and steps once so the start logic reads them. Its doc comment states the unlock rule: the `unlocked` default of 0 lies below any level used, and only completing the highest unlocked level raises progress. Only two tests check UnlockedLevel against that rule in a way that could fail. The first completes level 3 with 3 unlocked and expects 4. The level-ten test completes 10 with 10 unlocked and expects it to stay 10.

The failed-level test is where the real gap is. It calls `Panel("falied", 5, 6)` and then asserts UnlockedLevel is still 6. By the helper's own rule, completing level 5 with 6 unlocked would also leave 6, because 5 is not the highest unlocked level. So the assertion cannot tell a correct panel from one that ignores levelState when deciding whether to unlock. Suppose the script raised progress for any finished level that equals the highest unlocked one, failed or not. `Panel("falied", 5, 6)` still yields 6 and the test stays green. The test is named for keeping progress, but it only proves that an unrelated level leaves progress alone.

The fix is to fail the highest unlocked level itself: `Panel("falied", 5, 5)`. A panel that keeps progress leaves UnlockedLevel at 5. A panel that wrongly treats the failure as a completion turns it into 6, and the assertion catches it. Level 5 stays odd, so the existing check that `reloadAction` loads BeachScene still means what it did. The hidden next button and the restart moved to `Vector3.right` are tied to the failed state, not to the unlocked value, so those assertions carry over. I keep the old 5-of-6 case as a second panel at the end of the test. Its check that UnlockedLevel stays 6 is still true, and I do not want to drop a check.

The second gap is the other half of the rule: completing a level that is not the highest unlocked one must not raise progress. Several panels already sit in exactly that situation, but nothing inspects UnlockedLevel afterwards. In the first test, the closing `Panel("completed", 4)` runs with the default of 0 unlocked. Under the rule UnlockedLevel must stay 0. A script that raised progress to level + 1 for any completion would write 5 there. I split that line so the panel is kept in a local. The existing removeAds assertion stays, and an assertion that UnlockedLevel is 0 follows it.

In the rating test, `Panel("completed", 1, 5)` replays level 1 with 5 unlocked. After the existing gameCount check I assert that UnlockedLevel is still 5. That pins the case of completing below the highest level at a second point. In the paid remove-ads test both panels run at level 2 with the default of 0 unlocked, and the second one completes. Asserting 0 there costs one line and guards the completed-above-unlocked case once more.

I also want one test whose only purpose is the replay case. Right now the below-the-highest case appears only as a side note in tests about ratings and ads. The new test completes level 2 with 7 unlocked and asserts three things: UnlockedLevel is 7, CompleteText and next are shown, and pressing next writes level 3. The first test already shows that `nextButtonAction` writes the following level and loads the scene for its parity. Level 3 is odd, so per the file header BeachScene is expected. UnlockedLevel must still be 7 after the button, because pressing next is not a completion of the highest level either. A second panel in the same test completes level 6 with 7 unlocked. That is the level just below the highest, where an off-by-one comparison in the script would most likely slip through.

On the visibility of next when replaying a lower level: the only cases in which the tests expect next to be hidden are a failure and level 10. A completed level 2 falls under neither, so expecting next to be shown follows the behaviour the header describes. I deliberately do not assert anything about RateUs or GameOver in the new test. gameCount is not set there, and the rating prompt depends on it. Adding such checks would tie the unlock test to an unrelated counter.

Edge cases worth naming. A failure at level 10 would raise nothing under either rule, so it adds nothing here. Completing level 10 is already covered by the cap test. The default of 0 never equals any level the tests use, which is why the completed panels at 4 and at 2 can safely expect 0. No test here relies on a value left behind by another test. Every panel sets UnlockedLevel itself through `Panel`, so the new assertions read only what that panel's start logic wrote. Within the first test, the later panel starts at a gameCount of 2 and so takes the rating branch. That does not touch UnlockedLevel or the removeAds button that is already asserted.

The helper's doc comment should say why the default matters and why keep-progress cases are built at the highest unlocked level. The next person then will not reintroduce an inert value like 6. The failed test's own comment changes from "keeps UnlockedLevel at 6" to describe 5 of 5 and the reason. The remaining comments stay accurate.

Two examples with their values. Take a script that unlocks whenever level equals UnlockedLevel and ignores levelState. Today `Panel("falied", 5, 6)` gives 6 and the test passes. With `Panel("falied", 5, 5)` it gives 6 where 5 is expected, and the test fails as it should. Take a script that raises progress to level + 1 on any completion at or above the stored value. Today the trailing `Panel("completed", 4)` leaves 5 in PlayerPrefs unnoticed. With the new assertion, 5 against the expected 0 fails. A correct script gives 5 and 0 in those two places, so nothing correct starts failing.

None of this touches the script or the helper's signature. `Panel` keeps its parameters and its default, and no stored key or scene name changes. The edits only tighten assertions, add one test and correct the comments that the stricter cases would otherwise contradict.

@@ -10,8 +10,10 @@
 public class EndOfLevelTests : HostTest
 {
 	/// <summary>
-	/// unlocked defaults to 0, below any level used, so it shows that only completing the highest
-	/// unlocked level raises it.
+	/// unlocked defaults to 0, below any level used, so a completed panel built with it must leave
+	/// UnlockedLevel at 0: only completing the highest unlocked level raises it. Tests that check
+	/// that a panel keeps progress build it at the highest unlocked level, where a wrong unlock
+	/// would show.
 	/// </summary>
 	FinalSceneScript Panel(string state, int level, int unlocked = 0)
 	{
@@ -58,23 +60,30 @@
 		Assert.Equal(3, Camera.main.GetComponent<AudioSource>().oneShots.Count);
 		f.RemveAdsClick();
 		Assert.True(Logged("Purchase removeAds"));
-		// Unpaid, the remove-ads button still shows on a later panel.
-		Assert.True(Panel("completed", 4).removeAds.activeSelf);
+		// Unpaid, the remove-ads button still shows on a later panel. That panel completes level 4
+		// with nothing unlocked, which is not the highest unlocked level, so UnlockedLevel stays 0.
+		FinalSceneScript later = Panel("completed", 4);
+		Assert.True(later.removeAds.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("UnlockedLevel"));
 	}
 
 	[Fact]
 	public void FailedLevelShowsOverTextHidesNextAndKeepsProgress()
 	{
-		// A failed level 5 keeps UnlockedLevel at 6, hides next, moves restart to next's position,
-		// and reloads BeachScene.
-		FinalSceneScript f = Panel("falied", 5, 6);
+		// A failed level 5 with 5 unlocked keeps UnlockedLevel at 5, hides next, moves restart to
+		// next's position, and reloads BeachScene. Level 5 is the highest unlocked level, so
+		// completing it would raise UnlockedLevel; only the failure keeps it where it is.
+		FinalSceneScript f = Panel("falied", 5, 5);
 		Assert.True(f.overText.activeSelf);
 		Assert.False(f.next.activeSelf || f.CompleteText.activeSelf);
 		Assert.Equal(Vector3.right, f.restart.transform.position);
-		Assert.Equal(6, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.Equal(5, PlayerPrefs.GetInt("UnlockedLevel"));
 		Assert.True(Logged("showAd"));
 		f.reloadAction();
 		Assert.Equal("BeachScene", Application.loadedLevelName);
+		// Failing a level below the highest unlocked one leaves progress alone as well.
+		Panel("falied", 5, 6);
+		Assert.Equal(6, PlayerPrefs.GetInt("UnlockedLevel"));
 	}
 
 	[Fact]
@@ -88,6 +97,23 @@
 	}
 
 	[Fact]
+	public void CompletingLowerLevelKeepsProgressAndStillOffersNext()
+	{
+		// Replaying level 2 with 7 unlocked leaves UnlockedLevel at 7. Next stays on offer and
+		// moves on to level 3, which is odd and so loads BeachScene, still without unlocking.
+		FinalSceneScript f = Panel("completed", 2, 7);
+		Assert.Equal(7, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.True(f.CompleteText.activeSelf && f.next.activeSelf);
+		f.nextButtonAction();
+		Assert.Equal(3, PlayerPrefs.GetInt("level"));
+		Assert.Equal("BeachScene", Application.loadedLevelName);
+		Assert.Equal(7, PlayerPrefs.GetInt("UnlockedLevel"));
+		// Completing the level just below the highest unlocked one also leaves progress alone.
+		Panel("completed", 6, 7);
+		Assert.Equal(7, PlayerPrefs.GetInt("UnlockedLevel"));
+	}
+
+	[Fact]
 	public void EveryThirdCompletionAsksForRatingUnlessRated()
 	{
 		// From a gameCount of 2 a completion shows RateUs instead of GameOver and leaves the count
@@ -97,6 +123,8 @@
 		Assert.True(f.RateUs.activeSelf);
 		Assert.False(f.GameOver.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("gameCount"));
+		// Replaying level 1 below the highest unlocked level 5 does not touch progress.
+		Assert.Equal(5, PlayerPrefs.GetInt("UnlockedLevel"));
 		PlayerPrefs.SetInt("gameCount", 2);
 		PlayerPrefs.SetString("rateUsDialog", "rated");
 		f = Panel("completed", 1, 5);
@@ -116,5 +144,8 @@
 		f = Panel("completed", 2);
 		Assert.False(f.removeAds.activeSelf);
 		Assert.Single(Log, m => m.Contains("showAd"));
+		// Completing level 2 with nothing unlocked is not the highest unlocked level, so
+		// UnlockedLevel stays 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("UnlockedLevel"));
 	}
 }
